A StepNameOpns can disagree with itself. Whether it has texts is recorded in IsMultiLanguageTexListDefined, separately from MultiLanguageTextList, and nothing keeps the two in step. If texts are assigned but the flag is not set, the step name is silently exported as an empty element. If the flag is set without a list, Export fails with a NullReferenceException.

The flag should always reflect the current list, including after in-place changes, and should read false whenever there are no entries. Setting it to false must still hide existing texts, and names that are filled or imported today must behave as before.

StepNameOpns keeps one fact in two places. MultiLanguageTextList holds the texts, and IsMultiLanguageTexListDefined is an independent auto-property that is supposed to say whether the list has entries. The class comment says that this flag gates both Export and Create, so the flag decides whether the texts are used, not the list. Nothing in the two property declarations ties one to the other.

The agreement is therefore maintained by hand. Fill assigns the converted list and then sets the flag from its Count. Import assigns the imported list and then sets the flag to true if the list is neither null nor empty. Each of them repeats the same rule in its own form. Any other code that builds or changes a StepNameOpns has to know the rule too, and both setters are public, so such code is allowed to exist.

Two states go wrong today. In the first, the list has entries but the flag was never set, so it still has its default value of false. Export then skips its loop and the texts are lost without any sign of it. In the second, the flag is true but the list is null. Export enters the branch and the foreach over MultiLanguageTextList throws a NullReferenceException. The first case worries me more, because the resulting XML looks like that of a step that simply has no multilingual name.

Take an object whose MultiLanguageTextList holds two entries and whose flag nobody has touched. At present the flag reads false and Export writes no text inside StepName. With a derived flag it reads true, and Export calls multiLanguageText.Export once for each of the two entries. Now take an object with the flag set to true and a null list. At present the foreach throws. With a derived flag the getter returns false, the loop is skipped and the StepName element comes out empty.

The smallest repair would be to update the flag in the setter of MultiLanguageTextList. I decide against that because the property is an IList, and its contents can change without the setter running. Clearing the list or adding the first entry to an empty one would leave a stored flag stale again. Working the answer out in the getter covers replacement and in-place changes alike, and the cost is a null check and a Count.

A null check in Export alone would be another option. It would stop the exception, but the silent loss of texts would remain, and Create would still depend on a flag that can be wrong. Since the cause is the duplicated state, the property is the right place for the rule. Both gates can then keep asking the same question that they ask now.

The public setter needs some care. Removing it would be the purest design, but it is part of the public surface, and a caller may set the flag to false to keep existing texts out of the output. I keep that meaning with a private field that records only that the texts are switched off. Setting false hides the texts and leaves the list alone, and setting true lifts this again. Setting true can no longer claim that a null or empty list is defined, which is a deliberate difference. The field starts as false, so a new object with a filled list counts as defined without further steps.

The order of assignments keeps working as well. A caller that sets the flag to true and then assigns a list with entries gets true, and so does one that does it the other way round. A caller that sets false and assigns a list afterwards still reads false, as it does now. For that reason assigning a list does not lift the switch, and the property comment explains what the setter does.

With the rule in the getter, Fill and Import no longer need to touch the flag. After Fill has converted a dictionary into a list with entries, the flag reads true, and for a converted list without entries it reads false, which is what the assignment from Count gives today. Import still stores whatever ImportMultiLanguageTextList returns, including null, and the getter applies the same two conditions as the if statement there. StepOpns copies the flag into IsStepNameDefined right after calling Fill, so it gets the same value as before. That copy is a snapshot, though, and it does not follow later changes to the list.

The comments have to move along with the behaviour. The class comment describes a flag that records something, which is no longer accurate, and the remarks in Fill and Import explain assignments that disappear. Export deserves a summary, because its output now follows the list when nobody has set the flag. Create should say which cases lead to its empty dictionary, namely a null list, an empty list and texts that are switched off.

A test should first pin down the getter. It should read false for a new object, true for a list with one entry, false after that entry is removed in place, and false for a null or empty list even after the flag is set to true. It should also check that false hides a filled list and that true brings the texts back. For Export, I want one case with texts and an untouched flag, which must write the texts, and one with the flag set to true and a null list, which must write an empty StepName element instead of throwing. A Fill and Import case with ordinary names should confirm that the usual path gives the same flag as today.

@@ -2,8 +2,10 @@
  * Carries a step's multilingual name between an IStep's culture-to-text dictionary and a StepName
  * XML element that holds multi-language text entries. Fill and Create convert between the
  * dictionary and the text list through MultiLanguageTextOpns, while Import and Export read and
- * write the element. IsMultiLanguageTexListDefined records whether the list has entries and gates
- * both Export and Create.
+ * write the element. MultiLanguageTextList is the only record of the texts.
+ * IsMultiLanguageTexListDefined is derived from it on every read and gates both Export and Create,
+ * so both act on the list as it is at the time of the call. Setting the flag to false hides the
+ * texts from them without changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,36 @@
     public class StepNameOpns
     {
 
+        // True only after a caller has set IsMultiLanguageTexListDefined to false. It is kept apart
+        // from the list so that the texts survive while they are switched off.
+        private bool _areTextsSwitchedOff;
+
+        /// <summary>
+        /// The texts of the step name. Null and an empty list both mean that no texts are defined.
+        /// The list may be replaced or changed in place; IsMultiLanguageTexListDefined follows it
+        /// and does not have to be set as well.
+        /// </summary>
         public IList<MultiLanguageTextOpns> MultiLanguageTextList { get; set; }
 
-        public bool IsMultiLanguageTexListDefined { get; set; }
+        /// <summary>
+        /// True when the list has at least one entry and the texts are not switched off.
+        /// Setting false switches the texts off and leaves the list as it is, even if another list
+        /// is assigned later. Setting true lifts that again, but a null or empty list still reads
+        /// as not defined.
+        /// </summary>
+        public bool IsMultiLanguageTexListDefined
+        {
+            get
+            {
+                return !_areTextsSwitchedOff
+                    && MultiLanguageTextList != null
+                    && MultiLanguageTextList.Count > 0;
+            }
+            set
+            {
+                _areTextsSwitchedOff = !value;
+            }
+        }
 
         /// <summary>
         /// Null input throws. An empty dictionary yields an object whose flag stays false, so
@@ -39,13 +68,18 @@
             if (multilingualName != null && multilingualName.Count > 0)
             {
                 stepName.MultiLanguageTextList = MultiLanguageTextOpns.Fill(multilingualName, language);
-                // The flag follows the converted list rather than the input dictionary.
-                stepName.IsMultiLanguageTexListDefined = stepName.MultiLanguageTextList.Count > 0;
+                // The flag is derived from the converted list, not from the input dictionary, so a
+                // conversion without entries reads as not defined.
             }
 
             return stepName;
         }
 
+        /// <summary>
+        /// Writes the StepName element with every text that the list holds at the time of the call.
+        /// The element stays empty when the list is null or empty, or when the texts are switched
+        /// off through IsMultiLanguageTexListDefined.
+        /// </summary>
         public static void Export(XmlWriter writer, CompileUnitExportFlags flags, StepNameOpns stepName,
             DolLanguage language = DolLanguage.None)
         {
@@ -60,6 +94,7 @@
 
             if (stepName.IsMultiLanguageTexListDefined)
             {
+                // The flag has just checked the list, so it is neither null nor empty here.
                 foreach (var multiLanguageText in stepName.MultiLanguageTextList)
                 {
                     multiLanguageText.Export(writer, flags);
@@ -79,19 +114,16 @@
             subtreeStepName.Read();
             stepName.MultiLanguageTextList = MultiLanguageTextOpns.ImportMultiLanguageTextList(subtreeStepName, DolLanguage.Graph, empty);
 
-            // A null or empty list leaves the flag false, so Create returns an empty dictionary
-            // for it.
-            if (stepName.MultiLanguageTextList != null && stepName.MultiLanguageTextList.Count > 0)
-            {
-                stepName.IsMultiLanguageTexListDefined = true;
-            }
+            // A null or empty list is kept as it is. The flag then reads false, so Create returns
+            // an empty dictionary for it.
 
             return stepName;
         }
 
         /// <summary>
         /// Returns an empty dictionary, not null, when no texts are defined, so the caller can
-        /// assign the result directly to the step.
+        /// assign the result directly to the step. That covers a null list, an empty list and
+        /// texts that are switched off through IsMultiLanguageTexListDefined.
         /// </summary>
         internal static IDictionary<CultureInfo, string> Create(StepNameOpns stepName, string parentUId)
         {
